The module tests spell out the module's layout as bare arithmetic. The EEPROM page size appears as a literal 32 in every buffer and address. Output positions in the status are written as offsets like 69 + 2 and 69 + 1, so which output each one means is only in a comment. A reader has to check by hand that 69 + 2 is output 3, and a test for another output would repeat the same guesswork. The tests should name the page size and the button-byte count, and say which output id they check. Every checked value and index must stay exactly as it is.

The tests talk to the simulated module in terms of its memory layout, but the layout is never named. The EEPROM tests build pages as `new byte[32]`, loop `i < 32`, and read a single byte at `50 * 32 + 5`. The forced-output test indexes the status with `status[69 + 2]` and `status[69 + 1]`. The comment above it explains the sums: 69 is the total of the factory button counts 10 + 16 + 15 + 16 + 2 + 10, and output 3 lands at index 71. That is the awkward part. The code carries an offset (`+ 2`) while the test is about an output id (3), and only prose connects the two.

The cause is that the index is built inline at each use. Every assertion does the conversion from output id to status index by hand. The off-by-one between id and offset is easy to get wrong, and the test's own comment has to work out the numbers to show it is right. The same goes for 32, which is the page size that SendEEPROM32 and GetEEPROM32 work with. The literal shows up in five places across two tests, and nothing says that all five are the same quantity.

I want the layout stated once, near the shared `hid` field. I will add a private const `EepromPageSize` set to 32 and a private const `FactoryButtonBytes` written as the sum of the factory counts. Writing it as the sum keeps the breakdown from the old comment in the code itself. I will also add a small static `OutputStatusIndex(int outputId)` that returns `FactoryButtonBytes + outputId - 1`. With that, the assertions say `status[OutputStatusIndex(3)]` for the forced output and `status[OutputStatusIndex(2)]` for its unforced neighbour, which is how the test describes them.

I considered another approach that the file itself suggests: keep the inline sums and just add comments to each index. That leaves the id-to-offset arithmetic written out at every use, and it is the thing most likely to drift. A local constant inside the one test would name 69 but still leave `+ 2` meaning output 3. A helper that takes the id removes that step. I am using a block body for the helper rather than an expression body, to match the rest of the file, which uses neither lambdas nor expression-bodied members.

The values must not change, because this is a readability change to tests and must not loosen any check. For output 3 the old index is 69 + 2 = 71, and `OutputStatusIndex(3)` gives 69 + 3 - 1 = 71. For output 2 the old index is 69 + 1 = 70, and the helper gives 69 + 2 - 1 = 70. The release check after `FORCED_RST` reads index 71 in both versions. On the EEPROM side, `50 * 32 + 5` is 1605 and `50 * EepromPageSize + 5` is also 1605, which matches the existing comment about address 1605. The page buffers stay 32 bytes long. The loop still fills values 100 to 131, and `read` is still allocated at 32 bytes before GetEEPROM32 fills it.

Some comments have to change along with the code. The block in the forced-output test that walks through "69 button bytes … index 71 … index 70" becomes partly redundant. I will rewrite it to point at `FactoryButtonBytes` and `OutputStatusIndex`, and keep the link between report byte 73 and status index 71, because that two-byte shift is a fact about GetStatus that the helper does not express. The comment in the page test about 40 * 32 + 32 = 1312 fitting in 4096 stays true and stays as it is. So does the comment in the single-byte test about page 50 holding bytes 1600 to 1631.

Some things stay as they are. The status array length of 126 and the currents array length of 58 describe report sizes rather than the page or button layout, so I leave them alone. The page numbers 40 and 50 also stay literal. Each test picks its own page to avoid the shared EEPROM state, and that choice is the test's, not a property of the module. No names used outside the test class change. Everything new is private to it.

Nothing behaves differently at run time. The same commands go to the module, and the same bytes are compared at the same indices. What the helper adds is a single place that encodes "outputs follow the button bytes in id order, starting at id 1". A later test that forces a different output can then ask for `OutputStatusIndex` of that id instead of redoing the sum. If the factory counts ever change, only `FactoryButtonBytes` needs to follow.

@@ -20,6 +20,26 @@
         /// </summary>
         private readonly RTCM_HID hid = new RTCM_HID();
 
+        /// <summary>
+        /// Bytes in one EEPROM page as SendEEPROM32 and GetEEPROM32 move them, so page n starts
+        /// at byte n * EepromPageSize.
+        /// </summary>
+        private const int EepromPageSize = 32;
+
+        /// <summary>
+        /// Button bytes ahead of the outputs in the status with the factory counts.
+        /// </summary>
+        private const int FactoryButtonBytes = 10 + 16 + 15 + 16 + 2 + 10;
+
+        /// <summary>
+        /// Index in the status read by GetStatus of the output with the given id, the outputs
+        /// following the button bytes in id order from id 1.
+        /// </summary>
+        private static int OutputStatusIndex(int outputId)
+        {
+            return FactoryButtonBytes + outputId - 1;
+        }
+
         [Fact]
         public void Connect_AcceptsTheModule()
         {
@@ -31,12 +51,12 @@
         {
             // Values 100 to 131 go to page 40, which covers EEPROM bytes 1280 to 1311 and fits,
             // since 40 * 32 + 32 = 1312 is within 4096.
-            byte[] page = new byte[32];
-            for (int i = 0; i < 32; i++)
+            byte[] page = new byte[EepromPageSize];
+            for (int i = 0; i < EepromPageSize; i++)
                 page[i] = (byte)(i + 100);
 
             Assert.True(hid.SendEEPROM32(40, page));
-            byte[] read = new byte[32];
+            byte[] read = new byte[EepromPageSize];
             Assert.True(hid.GetEEPROM32(40, ref read));
             Assert.Equal(page, read);
         }
@@ -56,31 +76,31 @@
         {
             // Page 50 holds bytes 1600 to 1631, so byte 5 of it is the single address 1605 read
             // below, away from page 40 of the other test.
-            byte[] page = new byte[32];
+            byte[] page = new byte[EepromPageSize];
             page[5] = 0xA5;
             hid.SendEEPROM32(50, page);
 
             byte data = 0;
-            Assert.True(hid.GetEEPROM1(50 * 32 + 5, ref data));
+            Assert.True(hid.GetEEPROM1(50 * EepromPageSize + 5, ref data));
             Assert.Equal(0xA5, data);
         }
 
         [Fact]
         public void ForceOutput_ShowsInTheNextStatusUntilReleased()
         {
-            // 69 button bytes with the factory counts, then the outputs in id order.
+            // FactoryButtonBytes button bytes with the factory counts, then the outputs in id order.
             byte[] status = new byte[126];
-            // With factory counts 10 + 16 + 15 + 16 + 2 + 10 = 69 button bytes, the module sets
-            // output 3 at report byte 73; the test reads it at status index 71 and the unforced
-            // output 2 beside it at index 70.
+            // The module sets output 3 at report byte 73, which the status holds two bytes
+            // earlier at OutputStatusIndex(3), index 71; the unforced output 2 sits beside it
+            // at OutputStatusIndex(2), index 70.
             Assert.True(hid.SendForceOutputCommandToRTCM(3, FORCED_STATE.FORCED_ON));
             Assert.True(hid.GetStatus(ref status));
-            Assert.Equal(0x01, status[69 + 2]);
-            Assert.Equal(0x00, status[69 + 1]);
+            Assert.Equal(0x01, status[OutputStatusIndex(3)]);
+            Assert.Equal(0x00, status[OutputStatusIndex(2)]);
 
             hid.SendForceOutputCommandToRTCM(3, FORCED_STATE.FORCED_RST);
             Assert.True(hid.GetStatus(ref status));
-            Assert.Equal(0x00, status[69 + 2]);
+            Assert.Equal(0x00, status[OutputStatusIndex(3)]);
         }
 
         [Fact]
